The tray menu has show/hide tooltip logic, but no item the user can click to reach it. Offer that choice beside the options item whenever the host handles the tooltip notification event. Let the host set and read whether notifications are on, with on as the default. Hosts that ignore the event keep today's menu.

ShowHideTooltips flips _showTooltipCaption and then calls OnAgentShowTooltipNotifications, so the toggle itself is already there. CreateHelpMenu, however, goes straight from the settings item to the about item, and nothing there leads to the toggle. The event is also raised with EventArgs.Empty, so even a subscribed handler would learn only that something was switched, not which way.

Adding the item unconditionally would be simplest, but it would be wrong for the present agent context. That class attaches handlers for exit, status, about, browser and settings, and as far as I know none for tooltips, so its users would get an item that does nothing. I tie the item to _eventHandlerAgentShowTooltipNotifications being non-null instead: attaching a handler is the host's way of saying it supports the feature, and no separate switch can drift out of step with it. For the direction, I expose TooltipNotificationsEnabled as the inverse of _showTooltipCaption rather than keep a second field. Changing the event's argument type would break its existing signature.

A true _showTooltipCaption means the menu should offer to show tooltips, so they are currently off. With the field at false, the default for a bool, the property reads true and the item carries AgentDisableTooltipCaption. One click sets the field to true before the event goes out, so the handler reads false, and the next build uses AgentEnableTooltipCaption. Under the present lines the same subscribed host gets settings followed directly by about. A host with no handler still gets exactly that.

Setting the property raises nothing, so a host can restore a saved preference without hearing its own change back. The item's caption follows when the menu is next built. A host that adopts this probably also has to supply translated tooltip captions, as the agent context does for its other items. Tests should pin down that the item is absent without a handler and present after settings with one, that the caption alternates across clicks, and that the handler sees the new value.

@@ -256,6 +256,16 @@
                 OnStateChanged(this, new IndexerStateArgs(IndexerState.PauseRequested));
             }
         }
+        /// <summary>
+        /// Whether tooltip notifications are on; the menu then offers to hide them. Setting it
+        /// raises no event. A click switches it before AgentShowTooltipNotifications is raised, so
+        /// handlers read the new value here.
+        /// </summary>
+        public bool TooltipNotificationsEnabled
+        {
+            get { return !_showTooltipCaption; }
+            set { _showTooltipCaption = !value; }
+        }
         private void ShowHideTooltips(object parent, EventArgs args)
         {
             _showTooltipCaption = !_showTooltipCaption;
@@ -300,6 +310,14 @@
         private void CreateHelpMenu()
         {
             Items.Add(CreateItem(AgentSettingsCaption, null, OnAgentSettings));
+
+            // Without a handler the tooltip item would do nothing, so it is left out.
+            if (_eventHandlerAgentShowTooltipNotifications != null)
+            {
+                string caption = TooltipNotificationsEnabled ? AgentDisableTooltipCaption : AgentEnableTooltipCaption;
+                Items.Add(CreateItem(caption, null, ShowHideTooltips));
+            }
+
             Items.Add(CreateItem(AboutCaption, null, OnAgentAbout));
             Items.Add(CreateSeparator());
             Items.Add(CreateItem(AgentExitCaption, null, OnAgentExit));
